A dance pet can only be told to play a dance action once. After the action's wait the pet has nothing more to do, so whoever wants it to keep dancing has to time and send the same request again.

Let a caller ask for a dance action to repeat until told to stop. Stopping lets the current repetition finish, then runs the caller's callback, or returns the pet to the requested idle action if there is none. Starting a battle action, a time-driven action or another dance ends the repetition at once, with neither. One-shot dances must behave exactly as now.

ForDanceAnim packs its parameters into an ActionArgs and starts forDancePetAnim by name. That coroutine optionally calls resetPos, sets the action id, waits to the end of the frame, sets -1, and then waits wait_time seconds. Nothing follows the wait. The action is therefore strictly one-shot, and a pet that should keep dancing needs some outside timer that repeats the call with the right length.

Half of the need is already expressed in the data. The comment on ActionArgs says the full constructor takes isLoop and defaults it to false, but ForDanceAnim has no way to pass it and forDancePetAnim never looks at it. So the natural route is to make the existing field mean something for dance actions, rather than invent a parallel mechanism. I add is_loop as a trailing optional parameter on ForDanceAnim, false by default. PetMediator calls ForDanceAnim with five arguments, and that call still compiles and still asks for a single action.

Take ForDanceAnim(7, 4, null, 0, true). Under the present lines the pet resets, gets 7 for one frame, then -1, then the coroutine waits 4 seconds and ends. Under the new lines the do/while body runs the same sequence once, since args1.isLoop is false, and the coroutine leaves at yield break before reaching any closing step. The 0 passed as the idle id stays unused for a one-shot, as it is today, which matters because existing callers already pass it without any effect.

Now add true as the sixth argument and call StopDanceLoop about six seconds in. Passes begin at roughly 0 and 4 seconds, the second one completes at about 8, the loop condition then reads false, and the pet gets 0 for one frame followed by -1. With a callback supplied, the callback runs instead of that idle pulse. Today there is no call that produces this at all; the five-argument form goes quiet after the first 4 seconds.

I considered having the stop call StopCoroutine directly. That is simpler, but it would give no point at which to hand control back, and the animation would probably be left to end by itself with no idle following it. Clearing isLoop on the running ActionArgs lets the coroutine finish its pass and close properly. Because that clears the very flag that says a loop was requested, the coroutine keeps its own is_loop copy, taken before the first yield, to decide whether the closing step applies.

The riskier part is what happens when something else takes the pet over. ForBattleAnim stops only forBattleAnim and deliberately leaves a dance coroutine running. For a one-shot that is nearly harmless, since after the first frame only a wait remains. A loop would set the dance id again in the middle of the battle action. So ForBattleAnim now cancels a looping dance, while a one-shot dance is still left alone, which keeps the present behaviour for the callers in PetMediator.

A plain boolean for "looping" would not be enough there. After StopDanceLoop the flag would already be false, yet the coroutine would still be in its last pass with an idle pulse or callback pending, and a battle action started at that moment would be overwritten. Holding the ActionArgs in danceLoop until the closing step is done covers that window: cancelDanceLoop sees a non-null reference and stops the coroutine even while it is winding down. In the callback branch I clear danceLoop before invoking the callback, because the callback may itself start a new loop and that new reference must survive.

The other entry points already stop forDancePetAnim by name. ForDanceAnim replaces danceLoop with the new arguments or null, and PetDanceByTime sets it to null, so the field never points at a dance they have replaced. If the pet's object is deactivated, Unity ends the coroutine and the reference goes stale, but that only leads to clearing a flag or stopping a coroutine that no longer exists. The callback does not run in that case, nor when another action cuts the loop off; the comments say the latter.

resetPos stays outside the loop and happens once. Calling it on every pass would pull the pet back if something moved it while it danced. A wait_time of 0 does not hang, since each pass still yields twice, but it would pulse the id almost every frame, so the caller has to pass the real length of the action.

A play-mode test should record the ids given to SetAnim. It should pin that the five-argument call yields exactly the id and -1 and never the idle id, that a looping call repeats the pair, and that stopping ends with either the idle pulse or exactly one callback. It should also start a battle action both during a loop and after StopDanceLoop but before the last pass ends, and check that no dance or idle id from the loop appears afterwards.

@@ -16,6 +16,9 @@
 
         private Vector3 initScale;
         private Vector3 initPos;
+        // Arguments of the looping dance, kept until its closing step is done; null when no dance
+        // is looping.
+        private ActionArgs danceLoop;
 
         protected override void GameAwake()
         {
@@ -88,21 +91,48 @@
         {
             if (!gameObject.activeSelf) return; // 有时候由于玩家离开，在动画播放过程中，模型隐藏了，不再播动画
             ActionArgs _args = new ActionArgs(action_id,wait_time,call_back,stand_idle_id,is_reset);
-            // Only a previous battle coroutine is stopped here; a dance coroutine that is already
-            // running keeps going.
+            // A previous battle coroutine and a looping dance are stopped here; a dance that plays
+            // only once keeps going.
+            cancelDanceLoop();
             StopCoroutine("forBattleAnim");
             StartCoroutine("forBattleAnim", _args);
         }
 
         /// <summary>
         /// Unlike ForBattleAnim there is no active check here, and both battle and dance coroutines
-        /// are cancelled before the new one starts.
-        /// </summary>
-        public void ForDanceAnim(int action_id, int wait_time, System.Action call_back, int stand_idle_id,bool is_reset) {
-            ActionArgs _args = new ActionArgs(action_id, wait_time, call_back, stand_idle_id,is_reset);
+        /// are cancelled before the new one starts. With is_loop the action repeats every wait_time
+        /// seconds until StopDanceLoop is called or another action replaces it.
+        /// </summary>
+        public void ForDanceAnim(int action_id, int wait_time, System.Action call_back, int stand_idle_id,bool is_reset,bool is_loop=false) {
+            ActionArgs _args = new ActionArgs(action_id, wait_time, call_back, stand_idle_id,is_reset,is_loop);
             StopCoroutine("forBattleAnim");
             StopCoroutine("forDancePetAnim");
+            danceLoop = is_loop ? _args : null;
             StartCoroutine("forDancePetAnim",_args);
+        }
+
+        /// <summary>
+        /// Lets the current pass of a looping dance finish, after which its callback runs or, without
+        /// one, its idle action is pulsed. Does nothing when no dance is looping.
+        /// </summary>
+        public void StopDanceLoop()
+        {
+            if (danceLoop != null)
+            {
+                danceLoop.isLoop = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a looping dance off at once, with neither callback nor idle action.
+        /// </summary>
+        private void cancelDanceLoop()
+        {
+            if (danceLoop != null)
+            {
+                StopCoroutine("forDancePetAnim");
+                danceLoop = null;
+            }
         }
 
         IEnumerator forBattleAnim(object _args)
@@ -143,16 +173,36 @@
             int wait_time = args1.waitTime;
 
             System.Action call_back = args1.callBack;
-            // Position is reset only for an action with no callback and isReset set. The final
-            // wait keeps the coroutine alive for wait_time, but nothing runs after it.
+            // Position is reset only for an action with no callback and isReset set, and only once,
+            // so a pet moved while looping is not pulled back on each pass.
             if (call_back==null&&args1.isReset)
             {
                 resetPos();
             }
-            SetAnim(action_id);
-            yield return new WaitForEndOfFrame();
-            SetAnim(-1);
-            yield return new WaitForSeconds(wait_time); 
+            // StopDanceLoop clears args1.isLoop, so the original request is remembered here.
+            bool is_loop = args1.isLoop;
+            do
+            {
+                SetAnim(action_id);
+                yield return new WaitForEndOfFrame();
+                SetAnim(-1);
+                yield return new WaitForSeconds(wait_time);
+            } while (args1.isLoop);
+            // Nothing runs after the wait of an action that plays only once.
+            if (!is_loop) yield break;
+            if (call_back != null)
+            {
+                // Cleared first, because the callback may start a new loop.
+                danceLoop = null;
+                call_back();
+            }
+            else
+            {
+                SetAnim(args1.standIdleId);
+                yield return new WaitForEndOfFrame();
+                SetAnim(-1);
+                danceLoop = null;
+            }
         }
 
         /// <summary>
@@ -243,6 +293,7 @@
             StopCoroutine("forBattleAnim");
             StopCoroutine("forDancePetAnim");
             StopCoroutine("forDancePetAnimByTime");
+            danceLoop = null;
             StartCoroutine("forDancePetAnimByTime", _args);
         }
         /// <summary>
@@ -264,7 +315,7 @@
     }
     /// <summary>
     /// Carries action parameters into the named coroutines. In the full constructor isReset
-    /// defaults to true and isLoop to false.
+    /// defaults to true and isLoop to false. Only dance actions started by ForDanceAnim use isLoop.
     /// </summary>
     public class ActionArgs
     {
